Touching an enemy costs life on every trigger contact, with nothing stopping the next one. When the player is pushed through a cluster of enemies, or brushes the same enemy twice in a moment, the damage stacks up almost instantly. The short red flash barely shows that anything happened.

After an enemy hit, the player should get a brief grace period. During it, further enemy contacts still make their sound but cost no life, and the player blinks so the state is visible. The length should be adjustable in the inspector, and zero should keep today's behaviour.

In the trigger handler, the enemy branch takes life away on every contact with an object tagged Enemy or Enemy2. It plays that object's sound and starts the red color coroutine. The comment in that branch puts the cost at 0.1 life points per Enemy hit and 0.2 per Enemy2 hit. Nothing records when the last hit happened, so two contacts a few frames apart both count in full.

The only feedback is ChangeMyPlayerColor with Color.red, which lasts 0.2 seconds by default. Its own comment already expects flashes to overlap, which means hits do arrive in quick bursts. The level design clearly allows them.

What I want is the usual grace window after taking damage. While it runs, enemy contacts stay audible, because the wall and enemy sounds are part of the feel, but they do not reduce currentLifePoints. The player should also be visibly different during the window, so it is clear why a contact did nothing.

Health pickups, coins and walls are not affected. Only the enemy branch consults the window.

I track the window as a time stamp, invulnerableUntil, compared against Time.time. I prefer this to a boolean that a coroutine switches off later. A stamp cannot get stuck if a coroutine is stopped, and a small IsInvulnerable helper reads naturally in the branch.

Time.time is scaled time, so if anything pauses the game by setting the time scale, the window pauses with it. That seems right for a gameplay rule.

The length goes into a public field, hitGracePeriod, set to one second. Next to it goes graceBlinkInterval, so both can be tuned in the inspector like the other public fields. In Start I clamp the period to at least zero and the interval to at least 0.02 seconds. A zero or negative interval would make the blink loop toggle every frame, or misbehave with WaitForSeconds.

A period of zero turns the feature off. StartGracePeriod returns early, invulnerableUntil stays 0, and IsInvulnerable is always false, so every contact damages exactly as it does now.

For the visible cue, I blink the renderer by toggling Renderer.enabled in a coroutine. I could reuse ChangeMyPlayerColor with another color, but that coroutine restores defaultPlayerMaterial when it finishes. A second color coroutine would fight the red flash started on the same hit, and whichever finished last would win.

Toggling enabled leaves the material alone, so the red flash and its restore still work unchanged on top of the blinking. The blink loop runs while Time.time is below invulnerableUntil. It always ends by setting enabled back to true and clearing its handle.

StartGracePeriod starts a new blink coroutine only when none is running. Hits during the window are ignored, so normally no routine is running when a new damaging hit lands. There is one case where one still is: the loop checks the time only once per interval, so it can outlive the window by up to one interval. If a hit lands in that gap, StartGracePeriod just moves invulnerableUntil forward, and the running loop keeps going. This avoids two loops toggling the same renderer out of phase.

Inside the enemy branch, the invulnerable case only calls PlayMySound on the enemy. The damaging case keeps the existing subtraction, sound and red flash in the same order, then calls StartGracePeriod. The comment about the 0.1 and 0.2 costs stays beside the subtraction it describes, and one more comment explains the ignored contacts.

The life check after the branches is unchanged. Since an ignored contact never changes currentLifePoints, it cannot end the game. The slider update at the bottom just writes back the same value.

Both end states need attention. When life reaches zero, the hit that caused it has just started a grace period, so the player would keep blinking behind the game-over screen. The same can happen on the last level if the final coin is taken while blinking.

So I add StopGracePeriod. It stops the coroutine if one is running, clears the handle, resets invulnerableUntil to 0 and forces the renderer back on. I call it right after life is clamped to 0, and in the win branch right after the level-zero auto-save. In both places the player is made kinematic just afterwards, exactly as today.

When the next scene loads instead, the object goes away with the scene, so there is nothing to clean up.

To see the effect, take an Enemy2 touched twice within half a second, starting from 100 life points. Today the first contact drops life to 99.8 and the second to 99.6, with two overlapping red flashes. With the default one-second window, the first contact drops life to 99.8, turns the player red and starts the blinking. The second contact only plays the enemy's sound, and life stays at 99.8.

With hitGracePeriod set to 0 in the inspector, the same two contacts give 99.8 and then 99.6, identical to today. A health pickup during the window still adds its 0.4 points and flashes green as before.

The header comment describes what the trigger handler does with enemies, so it gets one sentence about the grace period. The other comments in the touched regions stay true.

A test should pin down several things. Two enemy contacts inside the window cost one hit, while two contacts farther apart than the window cost two. A period of zero reproduces the old arithmetic. The renderer is enabled again both after the window expires and when either end screen appears. And a sound still plays on an ignored contact.

Nothing here touches the save file or IDataSharing. The component can still be added with AddComponent and no further setup, because both new public fields have working defaults.

@@ -2,7 +2,8 @@
  * Runs a level from the player's side. On wake it resets the shared score and life points, saves
  * the current level, and counts the coins under the coin parent as the target score. The trigger
  * handler reacts to coins, health items, enemies and walls by updating the shared values, labels,
- * slider, sounds and player color. Collecting every coin loads the next scene, or shows the win
+ * slider, sounds and player color. After an enemy hit the player blinks through a short grace
+ * period in which further enemy contacts cost no life. Collecting every coin loads the next scene, or shows the win
  * screen on the last level, while life reaching zero shows a screen that reloads the level. Both
  * end states make the player kinematic.
  */
@@ -24,6 +25,13 @@
     public TextMeshProUGUI levelText;
     public TextMeshProUGUI gameOverText;
     public TextMeshProUGUI myTextResetButton;
+    // Seconds after an enemy hit during which further enemy contacts cost no life. Zero makes
+    // every contact damaging.
+    public float hitGracePeriod = 1.0f;
+    // Seconds between blinks of the player while the grace period lasts.
+    public float graceBlinkInterval = 0.1f;
+    private float invulnerableUntil;
+    private Coroutine graceBlinkRoutine;
     private GameObject player;
     private int maxScore;
     private float damageAmount;
@@ -54,6 +62,11 @@
         // The quit button appears only on touch devices with no mouse, and elsewhere Escape quits.
         myQuitButton.gameObject.SetActive(Input.touchSupported && !Input.mousePresent);
         damageAmount = IDataSharing.CalculateDamageFactor();
+        // Negative inspector values are treated as no grace period, and the blink interval is
+        // kept above zero so the blinking never toggles every frame.
+        hitGracePeriod = Mathf.Max(0f, hitGracePeriod);
+        graceBlinkInterval = Mathf.Max(0.02f, graceBlinkInterval);
+        invulnerableUntil = 0f;
         countText.text = IDataSharing.currentScore.ToString() + " / " + maxScore.ToString();
         levelText.text = IDataSharing.currentLevel.ToString() + " / " + IDataSharing.totalNumberOfLevels.ToString();
     }
@@ -85,6 +98,7 @@
                         myTextResetButton.text = "Start Over";
                         // Saving 0 makes the menu start over at level 1 with the Play label.
                         AutoSaveCurrentLevel(0);
+                        StopGracePeriod();
                         player.GetComponent<Rigidbody>().isKinematic = true;
                         myResetButton.onClick.AddListener(() => {
                             SceneManager.LoadScene(0);
@@ -101,10 +115,16 @@
                 // Setting player color
                 StartCoroutine(ChangeMyPlayerColor(Color.green));
             } else if (other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Enemy2")) {
-                // An Enemy hit costs 0.1 life points and an Enemy2 hit costs 0.2.
-                IDataSharing.currentLifePoints -= other.gameObject.CompareTag("Enemy") ? damageAmount * 2 : damageAmount * 4;
-                PlayMySound(other.gameObject);
-                StartCoroutine(ChangeMyPlayerColor(Color.red));
+                if (IsInvulnerable()) {
+                    // During the grace period after a hit, enemies still sound but cost no life.
+                    PlayMySound(other.gameObject);
+                } else {
+                    // An Enemy hit costs 0.1 life points and an Enemy2 hit costs 0.2.
+                    IDataSharing.currentLifePoints -= other.gameObject.CompareTag("Enemy") ? damageAmount * 2 : damageAmount * 4;
+                    PlayMySound(other.gameObject);
+                    StartCoroutine(ChangeMyPlayerColor(Color.red));
+                    StartGracePeriod();
+                }
             } else if (other.gameObject.CompareTag("Wall")) {
                 PlayMySound(other.gameObject);
             }
@@ -112,6 +132,9 @@
             if (IDataSharing.currentLifePoints <= 0) {
                 // Life is clamped at 0 so the slider never goes negative.
                 IDataSharing.currentLifePoints = 0;
+                // The killing hit has just started a grace period, so the blinking is stopped to
+                // leave the player visible behind the end screen.
+                StopGracePeriod();
                 player.GetComponent<Rigidbody>().isKinematic = true;
                 myResetButton.onClick.AddListener(() => {
                     SceneManager.LoadScene(IDataSharing.currentLevel);
@@ -131,6 +154,42 @@
         }
     }
 
+    private bool IsInvulnerable() {
+        return Time.time < invulnerableUntil;
+    }
+
+    private void StartGracePeriod() {
+        if (hitGracePeriod <= 0f) {
+            return;
+        }
+        invulnerableUntil = Time.time + hitGracePeriod;
+        // A blink loop that is still finishing simply runs on until the new end time.
+        if (graceBlinkRoutine == null) {
+            graceBlinkRoutine = StartCoroutine(BlinkDuringGracePeriod());
+        }
+    }
+
+    private void StopGracePeriod() {
+        if (graceBlinkRoutine != null) {
+            StopCoroutine(graceBlinkRoutine);
+            graceBlinkRoutine = null;
+        }
+        invulnerableUntil = 0f;
+        player.GetComponent<Renderer>().enabled = true;
+    }
+
+    private IEnumerator BlinkDuringGracePeriod() {
+        // Blinking toggles the renderer instead of the material, so it does not disturb the color
+        // flash and its restore of the starting material.
+        Renderer playerRenderer = player.GetComponent<Renderer>();
+        while (IsInvulnerable()) {
+            playerRenderer.enabled = !playerRenderer.enabled;
+            yield return new WaitForSeconds(graceBlinkInterval);
+        }
+        playerRenderer.enabled = true;
+        graceBlinkRoutine = null;
+    }
+
     public void ChangeMyCoinColor(GameObject tmpCoin) {
         tmpCoin.GetComponent<Renderer>().material.color = Color.gray;
     }
